Once started with a repeating period, the keep-alive sends its status read for as long as the device stays connected, even when the program has exchanged nothing else with it. An abandoned session therefore never goes quiet, and the device has no chance to let it lapse. Callers should be able to set how many keep-alive messages may go out in a row without other traffic. After that it stays silent until the timer is started or reset again. Keep-alive messages must not count as other traffic. By default there is no limit, as today, and negative limits are rejected.

The callback sends a Get Attribute Single for Identity status attribute 5 on every tick, and the comment beside it says the read exists only to generate traffic. The only reasons it has to stay silent are the ones its summary names: no driver or no connection. Nothing there asks whether anybody is still using the link. With a repeating period, the heartbeat keeps a forgotten session alive exactly as well as a busy one.

That is a real gap for a heartbeat, because devices commonly have few connection slots and probably reclaim them by an inactivity timeout. A heartbeat that never stops defeats that timeout. What I want is an option that says how many messages in a row may go out on an otherwise idle link, with silence afterwards. The device can then apply whatever rule it has. This class does not need to close anything itself, and I would not want it to, since the connection belongs to the driver.

The class already has the right signal for other traffic. Reset postpones the next message by a full Period, which only makes sense if something else has just been sent. So Reset is where the run of idle messages ends, and Start is the other natural place, because a caller who starts the timer wants heartbeats from that moment. I clear the count in both, just before the timer is scheduled, so that a tick following the new schedule sees a fresh count.

There is a trap in that. The RSLinx driver owns a keeper, sets its Period to 7500 and calls Start, Stop and Reset on it. The Reset call most probably sits in the driver's own message path, which the heartbeat uses as well. If so, every heartbeat would call Reset on the way through and clear the count it had just raised. With a limit of 3 the count would go to 1, back to 0, to 1 again, and the limit would never be reached.

So Reset has to know when it is being called from inside the keep-alive's own send. I mark the current thread with the sending instance for the duration of SendMessage, and Reset leaves the count alone when that mark is this instance. A thread-static reference suits this better than an ordinary flag, because a slow send can outlast a period and let two callbacks overlap, and because a real message on another thread must still clear the count while a heartbeat is in flight. The mark is removed in a finally block, so a throwing send does not leave a pool thread marked, and the exception still propagates as it does now. The rescheduling in Reset is untouched in both cases.

This relies on the driver calling Reset on the same thread that entered SendMessage. If a transport handed the work to another thread and reset from there, its heartbeats would look like real traffic and the limit would not bite. That still has to be checked in the driver, but the failure is mild: such a transport simply behaves as it does today.

When the limit is reached I skip the send and leave the timer running. The alternative the class suggests is to call Stop from the callback, which disposes the timer and sets the field to null. After that, Reset would have no timer to work with, and real traffic could no longer bring the heartbeat back. A tick that takes a lock and returns costs next to nothing, and the next Reset or Start resumes sending without any special state.

The count is claimed after the existing checks, so a tick that finds no connection does not use up the allowance. It is raised before the send and not after it, so overlapping callbacks cannot both take the last place. Checking and raising happen under one small lock, which the setter and the clearing share. The lock is never held while SendMessage runs, so a driver that calls Reset from inside its send, or from another thread, cannot deadlock against it.

Take Period 7500 and a limit of 3, started at time 0 on a connected link with no other traffic. Today messages go out at about 1, 7501, 15001 and 22501 ms, and so on without end. With the limit, the first three go out and the tick at 22501 finds the count at 3 and sends nothing, as does every later one. If real traffic calls Reset at 30000, the count returns to 0 and messages go out at about 37500, 45000 and 52500 before silence returns.

With the default limit of 0 the claim always succeeds, so the same example sends at every tick exactly as before. The existing driver never sets the option, so its heartbeat keeps its present behaviour. I make this a property next to Period and leave the constructor alone, because Period is already set that way by the driver and a changed constructor signature would break separately compiled callers. For the default infinite period only one message follows Start, so any positive limit makes no difference there.

Setting the limit begins a new count. Otherwise lowering it from 10 to 2 after five messages would silence the heartbeat at once, and enabling it would depend on history the caller does not know. A negative value has no meaning here, and since Timeout.Infinite is -1 somebody could easily pass it by analogy with Period, so I reject it with an ArgumentOutOfRangeException that states what 0 means. Quietly treating it as unlimited would give two spellings for one setting.

A test needs a fake transport that reports itself connected and counts calls to SendMessage, with a short period. It should pin down that a limit of 3 yields three messages and then none, that a Reset from the test thread allows three more, and that a fake calling Reset from inside SendMessage still stops at three. Further cases worth having are that disconnected ticks do not consume the allowance, that 0 keeps sending past any small number, and that -1 throws and leaves the previous limit in force.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Business logic to send periodic heartbeat to the device
-	/// as needed by the device
+	/// as needed by the device, optionally falling silent when
+	/// nothing else uses the connection
 	/// </summary>
 	public class KeepAlive{
 
@@ -16,10 +17,21 @@
         private const uint IDENTITY_CLASS = 1;
         private const uint IDENTITY_INSTANCE = 1;
         private const uint IDENTITY_STATUS_ATTRIBUTE = 5;
+        private const int NO_IDLE_LIMIT = 0;
+
+        /// <summary>
+        /// The instance whose own message the current thread is sending, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static KeepAlive _sender;
 
         private int _keepalive;
         private ICIPTransport _driver;
         private Timer _timer;
+        // Guards _idleLimit and _idleCount; never held while a message is sent.
+        private readonly object _idleLock = new object();
+        private int _idleLimit = NO_IDLE_LIMIT;
+        private int _idleCount;
 
         /// <summary>
         /// Ctor
@@ -44,11 +56,36 @@
 		}
 
         /// <summary>
+        /// Number of keep-alive messages that may be sent in a row without other traffic.
+        /// After that nothing is sent until Start or Reset is called, so that an idle
+        /// connection can lapse. 0, the default, means no limit.
+        /// Setting the limit starts a new count.
+        /// </summary>
+        public int IdleLimit
+		{
+		    get { lock (_idleLock) { return _idleLimit; } }
+		    set
+		    {
+		        if (value < NO_IDLE_LIMIT)
+		        {
+		            throw new ArgumentOutOfRangeException("value",
+		                                "The idle limit must be 0 (no limit) or greater.");
+		        }
+		        lock (_idleLock)
+		        {
+		            _idleLimit = value;
+		            _idleCount = 0;
+		        }
+		    }
+		}
+
+        /// <summary>
         /// Start the Timer for keep alive messages
         /// </summary>
         /// <returns></returns>
 		public bool Start ()
 		{
+            clearIdleCount();
             if (_timer != null)
             {
                 // A running timer is rescheduled, not replaced, so Start can be called repeatedly.
@@ -89,6 +126,12 @@
             {
                 return false;
             }
+            // A transport may call Reset for every message it sends, including the keep-alive's
+            // own. Only other traffic ends the idle run.
+            if (_sender != this)
+            {
+                clearIdleCount();
+            }
             // Delays the next message by a full Period, postponing it without sending one now.
             _timer.Change(Period, Period);
 
@@ -97,7 +140,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Skips the send when there is no driver or no connection,
-        /// and ignores the reply.
+        /// or when the idle limit is reached, and ignores the reply.
         /// </summary>
         void timerCallback(Object state)
         {
@@ -110,10 +153,51 @@
             {
                 return;
             }
-            // Reads Identity status attribute 5 only to generate traffic; the result is discarded.
-            _driver.SendMessage((UInt16)(CIPStandard.GET_ATTRIBUTE_SINGLE), IDENTITY_CLASS,
-                                                                    IDENTITY_INSTANCE,
-                                                                    IDENTITY_STATUS_ATTRIBUTE, null);
+            if (!claimIdleMessage())
+            {
+                // The timer keeps running, so Reset can resume the messages.
+                return;
+            }
+            _sender = this;
+            try
+            {
+                // Reads Identity status attribute 5 only to generate traffic; the result is discarded.
+                _driver.SendMessage((UInt16)(CIPStandard.GET_ATTRIBUTE_SINGLE), IDENTITY_CLASS,
+                                                                        IDENTITY_INSTANCE,
+                                                                        IDENTITY_STATUS_ATTRIBUTE, null);
+            }
+            finally
+            {
+                _sender = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more message against the idle limit. Returns false if none is left.
+        /// </summary>
+        private bool claimIdleMessage()
+        {
+            lock (_idleLock)
+            {
+                if (_idleLimit == NO_IDLE_LIMIT)
+                {
+                    return true;
+                }
+                if (_idleCount >= _idleLimit)
+                {
+                    return false;
+                }
+                _idleCount++;
+                return true;
+            }
+        }
+
+        private void clearIdleCount()
+        {
+            lock (_idleLock)
+            {
+                _idleCount = 0;
+            }
         }
 	}
 }
